The brush's per-frame painting in Update repeats, inline, what BeginStroke and RecordStep already do: it resets the stroke state and adds up steps and milliseconds by hand. The two copies can drift apart, so Update should reuse the stroke methods. Behaviour stays as it is.

Today Update starts a stroke by setting Painting, _prev, _strokeSteps and _strokeMs itself. That is exactly the body of BeginStroke. It then times MoveTo with a Stopwatch, rebuilds the map's dirty parts when something was stamped, and adds the step count and elapsed milliseconds to the totals. That last addition is exactly what RecordStep does. The outside entry points and the input loop therefore keep the same stroke bookkeeping in two places. A future change, such as resetting one more field at stroke start, would have to be made twice, and EndStroke's average depends on both copies agreeing.

I want Update to call BeginStroke(cursor) when a stroke starts. The "move, rebuild if stamped, record" sequence goes into one small private helper next to BeginStroke, and that helper finishes with RecordStep. I keep the helper private instead of exposing it. External callers probably already drive MoveTo and RecordStep themselves, and a new public method would only widen the surface. Folding the rebuild into MoveTo is the wrong choice, because external callers may batch several MoveTo calls before one rebuild.

The order of effects must stay exactly the same. The stopwatch starts before MoveTo. When zero steps are stamped, nothing is rebuilt or recorded, which the helper handles with an early return. When steps are stamped, RebuildDirty runs inside the timed span and the time is stopped before it is recorded. The overUi gate and the EndStroke branch are untouched. No public member changes name or signature, so the external references to CaptureBrush keep compiling.

Take a stroke in progress where the cursor lands 500,000 units from _prev. Both the present code and the new code stamp 2 corridors, rebuild once and add 2 to _strokeSteps along with the measured time, leaving 100,000 carried in _prev's gap. If the cursor moves only 150,000, both versions stamp nothing, skip the rebuild and leave the totals alone. A test should pin down that a stroke whose frames stamp nothing logs nothing in EndStroke, and that the step totals match the sum of MoveTo returns.

@@ -52,16 +52,8 @@
         // across UI.
         if (ctrl && left && (Painting || !overUi))
         {
-            if (!Painting) { Painting = true; _prev = cursor; _strokeSteps = 0; _strokeMs = 0; }
-            var sw = Stopwatch.StartNew();
-            int steps = MoveTo(cursor);
-            if (steps > 0)
-            {
-                map.RebuildDirty();
-                sw.Stop();
-                _strokeSteps += steps;
-                _strokeMs += sw.Elapsed.TotalMilliseconds;
-            }
+            if (!Painting) BeginStroke(cursor);
+            PaintTo(cursor);
         }
         else if (Painting)
         {
@@ -107,5 +99,19 @@
         Painting = true; _prev = start; _strokeSteps = 0; _strokeMs = 0;
     }
 
+    /// <summary>
+    /// Stamps toward <paramref name="target"/>; if anything was stamped, rebuilds the map's dirty
+    /// parts and records the steps with the time taken (Assign + rebuild).
+    /// </summary>
+    private void PaintTo(Point64 target)
+    {
+        var sw = Stopwatch.StartNew();
+        int steps = MoveTo(target);
+        if (steps == 0) return;
+        map.RebuildDirty();
+        sw.Stop();
+        RecordStep(steps, sw.Elapsed.TotalMilliseconds);
+    }
+
     public void RecordStep(int steps, double ms) { _strokeSteps += steps; _strokeMs += ms; }
 }
